Moving an entry in the navigation tree takes several steps today. You select the entry, press Move, then find and select the new parent. To send an entry back to the top level you have to select it and press Promote. With a large universe this is slow, and a stray selection while move mode is on reparents the wrong entry.

Entries should be movable by dragging them with the left mouse button. Dropping onto another entry makes it the parent. Dropping onto the empty space below the tree sends the entry to the top level. While dragging, the tree should show where the drop will land, scroll at its edges, and refuse drops that would put an entry under itself or one of its own descendants. The Move and Promote buttons keep working as they do now.

Reparenting now goes through two routes. btnMove_Click stores the selected entry in navMove and colours the button SteelBlue. The next treeObjects_AfterSelect calls Module1.SetNavParent(navMove, navSelected), clears navMove and rebuilds the tree. btnPromote_Click and txtSearch_DoubleClick call SetNavParent with a null parent to send an entry to the top level. All of these need the selection to change at just the right moment. The move is also a hidden mode: until the user selects something, the next selection anywhere does the move.

Drag and drop is the natural replacement, and the tree already has everything a drop needs. Each TreeNode's Name holds the entry's index in currentUniverse. GetNavEntryAt turns that index back into a NavEntry pointer, and SetNavParent does the actual reparenting. So I need a few tree event handlers, a pointer to the entry being dragged, and a marker for the node under the pointer. The Move and Promote buttons stay as they are, so the new route is added beside the old ones.

I keep the dragged entry as a NavEntry pointer, navDrag, and not just the TreeNode passed to DoDragDrop. The refresh timer probably keeps firing during the modal drag loop. timRefresh_Tick can call ReadMapLogFile and DisplayTree, and that rebuild throws away every node object. A node kept from the start of the drag would then be detached, but the entry it stood for is still in the list. navSelected already relies on entry pointers surviving rebuilds and imports, so navDrag relies on the same thing. navDrag also tells me whether a drag came from this tree. A file dragged in from the desktop leaves navDrag null, and DragOver answers None for it.

treeObjects_ItemDrag only starts for the left button. It reads the entry from node.Name, calls treeObjects.DoDragDrop with DragDropEffects.Move, and clears navDrag and the highlight once that blocking call returns. DoDragDrop only returns when the drag ends, so this cleanup covers a completed drop, an Escape and a drop outside the window alike.

The rules for a valid drop sit in one helper, IsValidDrop, shared by DragOver and DragDrop, so the pointer shape and the drop always agree. The helper refuses when nothing is being dragged and when the target is already the entry's parent, because such a drop would change nothing. The blank area counts as a null target, so dropping a top-level entry there is a no-op. The helper then walks from the target up the Parent links and refuses if it meets navDrag. That covers dropping onto itself and onto any descendant. The comment in AfterSelect says SetNavParent already refuses loops, but I want the pointer to show the refusal before release. The walk also works in the flat search list, which has no TreeNode ancestry to check. It ends at a null Parent. The recursive DisplayTree only descends from top-level entries, so cyclic parent links would never be reached by it, and it is SetNavParent refusing loops that keeps cycles out of the data.

A second helper, GetNodeEntry, maps a node to its entry and a null node to a null entry. It puts the "blank area means top level" rule in one place. treeObjects.GetNodeAt on the client point made from e.X and e.Y gives the node, or null below the last row.

For feedback, SetDropTarget colours the target node SteelBlue with white text, the same colour that marks move mode on btnMove. It resets the previous target to Color.Empty, which BuildNode leaves as the nodes' default. It returns early when the target has not changed, so the repeated DragOver events do not repaint constantly. DragLeave clears the mark. So do the end of the drag and the drop.

Both non-recursive DisplayTree rebuilds clear every node, so nodeDropTarget could point at a node that no longer exists. Restoring colours on such a node is harmless but pointless, and a later SetDropTarget would also compare against a stale reference. The full-tree overload and the search overload therefore both null the marker just before treeObjects.Nodes.Clear(). The recursive overload only adds children under a fresh node, so it needs nothing.

Scrolling matters once the tree is taller than the control. In DragOver, when the pointer is within one ItemHeight of the top and the node under it has a PrevVisibleNode, that node is brought into view with EnsureVisible. Within one ItemHeight of the bottom, the NextVisibleNode is brought into view. Without this, a target off screen cannot be reached in a single drag. Collapsed parents are still valid targets: the entry goes under them and is hidden until they are expanded. ExpandTree restores the recorded bExpand state on rebuild, so the drop does not change expansion.

On a valid drop, treeObjects_DragDrop calls SetNavParent(navDrag, target entry). It clears navMove, because a pending Move click would otherwise reparent something on the next selection. It then rebuilds the tree. Unlike btnPromote_Click, it keeps the search filter: if txtSearch has text it uses the filtered DisplayTree overload, otherwise the full one. Then RefreshForm puts the Move button colour back. An invalid drop only clears the highlight. I leave UpdateMapLog out, as btnMove and btnPromote do, because reparenting does not touch the waypoints written to the map log. I also leave ModifiedTicks alone, as the existing SetNavParent callers do.

The handlers are wired in the constructor next to the txtSearch fixes, and AllowDrop is turned on there. That keeps the whole feature in this file. The program builds the form with Application.Run(new MapLog.Navigation()), and the tests construct and dispose it. None of them depends on the tree accepting drops, and the constructor order for currentUniverse, frmSettings and routeCalc is untouched.

Two examples. Suppose entry index 3 is a top-level system and entry index 5 is a folder. Dragging node "3" onto node "5" today does nothing, because AllowDrop is off. With the change, DragOver finds navDrag->Parent null, which is not entry 5, and walks from entry 5 up to null without meeting entry 3. It answers Move and colours node 5. The drop calls SetNavParent(entry 3, entry 5), and node 3 reappears under node 5. Now drag entry 5 onto node 3, which is its own child. The walk starts at entry 3, whose Parent is entry 5, which equals navDrag. The effect is None, no highlight is shown, and releasing leaves the data as it was.

A test should check that entry A dropped on entry B ends with A's Parent equal to B. It should check that a drop onto the blank area gives a null Parent. It should check that a drop onto the entry itself or onto a descendant leaves the Parent unchanged. It should also check that a pending navMove is cleared after a drop. IsValidDrop alone should pin down the top-level no-op: an entry whose Parent is already null gets false for a null target.

@@ -13,6 +13,8 @@
         unsafe NavEntry* navMove = null;
         unsafe NavEntry* navSelected = null;
         unsafe NavEntry* navClosest = null;
+        unsafe NavEntry* navDrag = null;
+        TreeNode nodeDropTarget = null;
         unsafe NavData* currentUniverse = null;
         unsafe NavData* currentLog = null;
         unsafe LogEntry* logImport = null;
@@ -150,6 +152,13 @@
             txtSearch.TextBox.MinimumSize = new Size(75, 0);
             // Mono does not pass the hosted box's double-click on to the tool strip item.
             txtSearch.TextBox.DoubleClick += txtSearch_DoubleClick;
+            // Entries can be dragged onto another entry to become its child, or onto the empty
+            // space below the tree to go to the top level.
+            treeObjects.AllowDrop = true;
+            treeObjects.ItemDrag += treeObjects_ItemDrag;
+            treeObjects.DragOver += treeObjects_DragOver;
+            treeObjects.DragDrop += treeObjects_DragDrop;
+            treeObjects.DragLeave += treeObjects_DragLeave;
             currentUniverse = Module1.CreateNavData();
             currentLog = Module1.CreateNavData();
             Module1.ReadNavFile(currentUniverse, "navdata.txt");
@@ -404,6 +413,8 @@
             // Mono collapses a selected node as it is removed and selects another, which the
             // handlers would record, so the selection is cleared first.
             treeObjects.SelectedNode = null;
+            // The marked drop target is among the nodes about to be thrown away.
+            nodeDropTarget = null;
             treeObjects.Nodes.Clear();
             for (i = 0; i < Module1.GetNavEntryCount(navData); i++)
             {
@@ -428,6 +439,7 @@
             int i;
 
             treeObjects.SelectedNode = null;
+            nodeDropTarget = null;
             treeObjects.Nodes.Clear();
             for (i = 0; i < Module1.GetNavEntryCount(navData); i++)
             {
@@ -504,6 +516,45 @@
         }
 
         /// <summary>
+        /// Gives the entry of a node, or null for no node, which stands for the top level.
+        /// </summary>
+        /// <param name="node"></param>
+        private unsafe NavEntry* GetNodeEntry(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return Module1.GetNavEntryAt(currentUniverse, Convert.ToInt32(node.Name));
+        }
+
+        /// <summary>
+        /// Tells whether the dragged entry may be put under the target entry.  A null target is
+        /// the top level.
+        /// </summary>
+        /// <param name="navTarget"></param>
+        private unsafe bool IsValidDrop(NavEntry* navTarget)
+        {
+            NavEntry* nav;
+
+            // Dropping onto the current parent would change nothing.
+            if (navDrag == null || navDrag->Parent == navTarget)
+            {
+                return false;
+            }
+
+            // The entry may not go under itself or any of its own descendants.
+            for (nav = navTarget; nav != null; nav = nav->Parent)
+            {
+                if (nav == navDrag)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Links all jump gates that can be
         /// </summary>
         /// <param name="sender"></param>
@@ -587,6 +638,30 @@
             // checked.
             topLevelToolStripMenuItem.Checked = false;
             selectedNodeToolStripMenuItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Marks the node that a dragged entry would be dropped on, and unmarks the one before.
+        /// </summary>
+        /// <param name="node"></param>
+        private void SetDropTarget(TreeNode node)
+        {
+            if (nodeDropTarget == node)
+            {
+                return;
+            }
+            if (nodeDropTarget != null)
+            {
+                nodeDropTarget.BackColor = Color.Empty;
+                nodeDropTarget.ForeColor = Color.Empty;
+            }
+            nodeDropTarget = node;
+            if (nodeDropTarget != null)
+            {
+                // The same colour that marks move mode on the Move button.
+                nodeDropTarget.BackColor = Color.SteelBlue;
+                nodeDropTarget.ForeColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -728,6 +803,96 @@
         }
 
         /// <summary>
+        /// This function puts the dragged entry under the entry it is dropped on, or at the top
+        /// level when it is dropped below the tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private unsafe void treeObjects_DragDrop(object sender, DragEventArgs e)
+        {
+            NavEntry* navTarget = GetNodeEntry(treeObjects.GetNodeAt(treeObjects.PointToClient(new Point(e.X, e.Y))));
+
+            SetDropTarget(null);
+            if (IsValidDrop(navTarget))
+            {
+                Module1.SetNavParent(navDrag, navTarget);
+                // A pending Move would otherwise reparent the next selection.
+                navMove = null;
+                if (string.IsNullOrEmpty(txtSearch.Text))
+                {
+                    DisplayTree(currentUniverse);
+                }
+                else
+                {
+                    DisplayTree(currentUniverse, txtSearch.Text);
+                }
+                RefreshForm();
+            }
+        }
+
+        /// <summary>
+        /// This function unmarks the drop target when the drag leaves the tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeObjects_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// This function marks where a dragged entry would land and scrolls the tree at its edges.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private unsafe void treeObjects_DragOver(object sender, DragEventArgs e)
+        {
+            Point pt = treeObjects.PointToClient(new Point(e.X, e.Y));
+            TreeNode node = treeObjects.GetNodeAt(pt);
+
+            // Within one row of the top or bottom edge, the next hidden row is brought into view.
+            if (node != null && pt.Y < treeObjects.ItemHeight && node.PrevVisibleNode != null)
+            {
+                node.PrevVisibleNode.EnsureVisible();
+            }
+            else if (node != null && pt.Y > treeObjects.ClientSize.Height - treeObjects.ItemHeight && node.NextVisibleNode != null)
+            {
+                node.NextVisibleNode.EnsureVisible();
+            }
+
+            if (IsValidDrop(GetNodeEntry(node)))
+            {
+                e.Effect = DragDropEffects.Move;
+                SetDropTarget(node);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// This function starts dragging an entry with the left mouse button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private unsafe void treeObjects_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+
+            if (node != null && e.Button == MouseButtons.Left)
+            {
+                // The entry is kept and not the node, since the timer may rebuild the tree
+                // during the drag.
+                navDrag = GetNodeEntry(node);
+                treeObjects.DoDragDrop(node, DragDropEffects.Move);
+                navDrag = null;
+                SetDropTarget(null);
+            }
+        }
+
+        /// <summary>
         /// This function is called when the log file textbox is modified.
         /// </summary>
         /// <param name="sender"></param>
